The payment import rejects rows where the consumer name, bank account, BIC, settlement reference or refunded amount is blank. These columns are legitimately empty for card payments, unsettled payments and payments without refunds. Such rows should validate, and the descriptions should mark these columns optional.

Every property of MollieZahlung carries a parameterless `[Required()]`. On a string, `RequiredAttribute` with its default `AllowEmptyStrings = false` rejects null, empty and whitespace-only values. Some of these columns only have a value for certain rows. KundenKonto and KundenBIC are bank-transfer data and are probably blank for card or wallet payments. KundenName can be blank too. Zahlungsmethode, the settlement reference, stays empty until the payment is paid out. Rueckzahlungsbetrag is empty when nothing was refunded. Any validator run over these objects therefore marks otherwise valid payment rows as invalid.

The fix is to drop `[Required()]` from exactly those five properties. I considered keeping the attribute with `AllowEmptyStrings = true`, but that still rejects null. Properties without an initializer stay null when a mapper skips an empty cell, so that would only move the failure. The always-present columns keep their attribute: Datum, Zahlmethode, currency, amount, status, ID, description and the settlement currency and amount. I am not renaming anything, and Display names and Order values stay, since the column mapping probably depends on them.

The Description texts are the mostly German, human-facing explanation of each column. I am extending them to say the field is optional and when it is empty, so anyone reading the format definition sees why no value is demanded. That change in wording is visible to anything that displays descriptions, and it is intended.

For example, take a card payment row with Consumer bank account and Consumer BIC empty and no refund. Today, validating it yields errors for KundenKonto, KundenBIC and Rueckzahlungsbetrag. Afterwards, the same row validates cleanly. A row with an empty ID or Status still fails as before. A test should validate such a card row and an unsettled row, expecting success, and a row with a blank ZahlID, expecting exactly one failure.

@@ -47,17 +47,14 @@
     [Display(Name = "Description", Order = 7)]
     [Required()]
     public string Transaktionsreferenz { get; set; }
-	[Description("Kundenname")]
+	[Description("Kundenname (optional)")]
     [Display(Name = "Consumer name", Order = 8)]
-    [Required()]
     public string KundenName { get; set; }
-	[Description("Kontonummer")]
+	[Description("Kontonummer (optional, nur bei Bankzahlungen gefüllt)")]
     [Display(Name = "Consumer bank account", Order = 9)]
-    [Required()]
     public string KundenKonto { get; set; }
-	[Description("BIC")]
+	[Description("BIC (optional, nur bei Bankzahlungen gefüllt)")]
     [Display(Name = "Consumer BIC", Order = 10)]
-    [Required()]
     public string KundenBIC { get; set; }
     [Description("Settlement currency")]
     [Display(Name = "Settlement currency", Order = 11)]
@@ -68,14 +65,12 @@
     [DisplayFormat(DataFormatString = "-XXXX.XX")]
     [Required()]
     public string XXX_12 { get; set; }
-	[Description("Auszahlungsreferenz")]
+	[Description("Auszahlungsreferenz (optional, leer solange nicht ausgezahlt)")]
     [Display(Name = "Settlement reference", Order = 13)]
-    [Required()]
     public string Zahlungsmethode { get; set; }
-	[Description("Rückzahlungsbetrag")]
+	[Description("Rückzahlungsbetrag (optional, leer ohne Rückzahlung)")]
     [Display(Name = "Amount refunded", Order = 14)]
     [DisplayFormat(DataFormatString = "-XXXX.XX")]
-    [Required()]
     public string Rueckzahlungsbetrag { get; set; }
     #endregion
 
